Once an avatar collects a power-up in a track sector, that power-up is switched off and never comes back for the rest of the race. On longer races the leaders clear the track and everyone behind them finds nothing to pick up. We want an optional respawn delay per sector: after a collected power-up has been gone that many seconds, it becomes collectable again. It should not reappear under an avatar that is still touching it. Sectors created as today should keep today's behaviour, with collected power-ups staying gone.

When `CheckCollision` finds an enabled power-up overlapping an avatar's `boundingSphere`, it plays the pickup sound if sound is on and the player is not AI, hands the type to `CollectedPowerUp`, and sets `Enabled = false`. The comment there says the power-up is disabled rather than removed. Nothing in the sector ever sets `Enabled` back to true. For this sector's list, every pickup is final, and a sector stripped early in a race stays empty for everyone who comes after.

The sector already owns the power-ups in its `powerUp` list and already runs a timed check through `CheckCollision`. That makes it the natural place to bring them back. All I need is the time each power-up was collected and a configurable delay to compare against `TimeManager.CurrentTime`.

I will keep a `Dictionary<PowerUp, double>` mapping each collected power-up to the time it was collected, plus a `respawnDelay` field. A delay of zero or less means "never respawn". That is the default, so the existing construction `new TrackSector(i, Math.Min(i + SectorSize, collideCount) - 1)` keeps exactly today's behaviour. A three-argument constructor chains to the existing one and sets the delay. A public `RespawnDelay` property lets the track change it afterwards. The existing two-argument constructor also gets the dictionary initialised. The parameterless constructor already leaves the lists null, and I leave it alone as well.

I considered storing a timestamp on the `PowerUp` itself. That would mean changing another class, and the sector is already the owner that adds, removes and disables these objects. I also considered re-adding the power-up through `AddPowerUpToSector`. That does not fit, because collection never removes a power-up from the list; it only flips `Enabled`. Flipping it back is the mirror of what collection does.

The timestamp is written right next to `powerUp[count].Enabled = false`, using `TimeManager.CurrentTime`. That is the same clock the gate in `CheckCollision` compares, so every comparison stays in one time base. I will extend the comment there to say the power-up comes back after the respawn delay when one is set.

The respawn pass runs inside the rounded-time gate, right after `lastTimeChecked` is clamped. It sits before the `PlayerAvatar.Count > 0` test and before the race-finished test. So it runs whenever the sector is checked, even if no avatar is in it, and a sector that players have left still refills. It exits at once when the delay is not positive or when nothing has been collected. In the common case the cost is one comparison per check.

I walk the list rather than the dictionary, so removing dictionary entries while iterating is safe. For each power-up there are three cases. If it is already enabled, any stale entry is dropped; something else may have re-enabled it. If it has no entry, it was disabled by something other than a pickup in this sector, and I leave it alone. Otherwise I compare elapsed time against `respawnDelay`, using `>=` so a power-up returns exactly at the delay.

One edge case needs care. An avatar may be sitting on the power-up's spot when the delay runs out, for example a stalled player or one waiting at a narrow point. If the power-up came back then, the very next check would collect it again, and a parked player could farm it every few seconds. So a power-up whose sphere still collides with the `boundingSphere` of any avatar in `PlayerAvatar` is held back. It keeps its timestamp and is retried on each later check until the spot is clear. I test with `CollidesWith(GameData.Player[...].avatar.boundingSphere)`, the same call collection already uses. The hold-back therefore matches exactly what would otherwise trigger a pickup.

Power-ups can move between sectors. `RemovePowerUpFromSector` must therefore drop the power-up's entry too, or the old sector would hold a timestamp for something it no longer owns. On the receiving side, `AddPowerUpToSector` records the current time when it accepts a power-up that is already disabled. The new sector can then bring it back too, with the delay counted from the move. That restarts the wait rather than carrying it over, which I accept, because the elapsed time is not passed along. Both branches that call `powerUp.Add(pUp)` get this, and the return values of `AddPowerUpToSector` do not change.

Take a sector built with a delay of 5 and a coin collected when `TimeManager.CurrentTime` is 12.00. Today the coin stays disabled forever. With the change, a check at 16.99 sees 4.99 elapsed and leaves it disabled. A check at 17.00 sees 5.00 elapsed, finds no avatar touching it, sets `Enabled = true` and forgets the entry. The next avatar to drive through collects it as usual.

Now suppose an avatar is still parked on that coin at 17.00. The respawn is deferred. If the avatar pulls away and a check at 17.40 finds the spot clear, the coin comes back then, not at some later point measured from 17.40.

Respawn does not touch the texture. If collection switched the texture through `UpdateTexture` to the toggled single/dual shot type, the power-up returns showing that type. That is presumably intended, since the toggle exists to show what the next pickup gives. Collection also still compares against `powerUp[count].type` as before.

Tests should pin down several things. A sector built with the two-argument constructor never re-enables a collected power-up. With a positive delay, re-enabling happens at exactly the delay and not before. A power-up under a stationary avatar is held back until the avatar leaves. Removing a power-up from a sector discards its pending respawn. A disabled power-up added to another sector respawns there after the full delay.

Nothing callers rely on changes. The constructor signature used by the track, the existing method names, and the return values of `AddPowerUpToSector` and `CollidesWithAnyPowerUp` all stay the same. The order in which players collect and the sounds played stay as they are. The only new public surface is the optional constructor and the `RespawnDelay` property.

@@ -61,6 +61,17 @@
         /// </summary>
         double lastTimeChecked;
 
+        /// <summary>
+        /// seconds a collected power up stays disabled before it can be collected again.
+        /// Zero or less means collected power ups never come back.
+        /// </summary>
+        double respawnDelay;
+
+        /// <summary>
+        /// collected power ups in this sector and the time they were collected
+        /// </summary>
+        Dictionary<PowerUp, double> disabledAt;
+
         #endregion
 
         // constructor
@@ -80,6 +91,28 @@
             PlayerAvatar = new List<int>(8);
             PlayerTeammate = new List<int>(8);
 
+            // collected power ups wait here until they respawn
+            disabledAt = new Dictionary<PowerUp, double>();
+        }
+
+        /// <summary>
+        /// Creates a sector whose collected power ups respawn after Delay seconds.
+        /// A Delay of zero or less keeps them disabled for good.
+        /// </summary>
+        public TrackSector(int Start, int Finish, double Delay)
+            : this(Start, Finish)
+        {
+            respawnDelay = Delay;
+        }
+
+        /// <summary>
+        /// seconds before a collected power up in this sector is enabled again;
+        /// zero or less turns respawning off
+        /// </summary>
+        public double RespawnDelay
+        {
+            get { return respawnDelay; }
+            set { respawnDelay = value; }
         }
 
 
@@ -145,11 +178,14 @@
                         }
                     }
                     powerUp.Add(pUp);
+                    // a power up that arrives already collected starts its respawn wait now
+                    if (!pUp.Enabled) disabledAt[pUp] = TimeManager.CurrentTime;
                     return true;
                 }
                 else
                 {
                     powerUp.Add(pUp);
+                    if (!pUp.Enabled) disabledAt[pUp] = TimeManager.CurrentTime;
                     return true;
                 }                             
 
@@ -194,6 +230,8 @@
         public void RemovePowerUpFromSector(PowerUp pUp)
         {
             powerUp.Remove(pUp);
+            // a power up that leaves this sector no longer respawns here
+            disabledAt.Remove(pUp);
         }
 
         /// <summary>
@@ -210,6 +248,9 @@
 
                 if (TimeManager.CurrentTime > lastTimeChecked + .02)
                     lastTimeChecked = TimeManager.CurrentTime - .02;
+
+                // bring back power ups whose respawn delay has run out
+                RespawnDisabledPowerUps();
 
                 if (PlayerAvatar.Count > 0)
                 {
@@ -272,7 +313,10 @@
                                         // test above skips it from now on. When two players
                                         // overlap it in the same check, the one earlier in
                                         // PlayerAvatar gets it.
+                                        // If a respawn delay is set, it comes back once that
+                                        // many seconds have passed.
                                         powerUp[count].Enabled = false;
+                                        disabledAt[powerUp[count]] = TimeManager.CurrentTime;
                                     }
                                 }
                             }
@@ -286,5 +330,59 @@
             // before it.
             lastTimeChecked = TimeManager.CurrentTime;
         }
+
+        /// <summary>
+        /// re-enables power ups that were collected at least respawnDelay seconds ago.
+        /// A power up is held back while any avatar in this sector still touches it.
+        /// </summary>
+        void RespawnDisabledPowerUps()
+        {
+            // a delay of zero or less means collected power ups stay gone
+            if (respawnDelay <= 0 || disabledAt.Count == 0)
+            {
+                return;
+            }
+
+            for (int count = 0; count < powerUp.Count; count++)
+            {
+                PowerUp pUp = powerUp[count];
+                double timeDisabled;
+
+                // something else already turned it back on, forget the old time
+                if (pUp.Enabled)
+                {
+                    disabledAt.Remove(pUp);
+                    continue;
+                }
+
+                // only power ups collected in this sector respawn
+                if (!disabledAt.TryGetValue(pUp, out timeDisabled))
+                {
+                    continue;
+                }
+
+                if (TimeManager.CurrentTime - timeDisabled >= respawnDelay && !IsTouchedByAvatar(pUp))
+                {
+                    pUp.Enabled = true;
+                    disabledAt.Remove(pUp);
+                }
+            }
+        }
+
+        /// <summary>
+        /// true if any avatar in this sector overlaps the power up, so it would be
+        /// collected again the moment it respawned
+        /// </summary>
+        bool IsTouchedByAvatar(PowerUp pUp)
+        {
+            for (int i = 0; i < PlayerAvatar.Count; i++)
+            {
+                if (pUp.CollidesWith(GameData.Player[PlayerAvatar[i]].avatar.boundingSphere))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
